Escape means two different things: on the menu it quits, and inside a level it goes back to the menu scene. The tests only half check the second meaning. The post-jam loop presses Escape without looking at what it returns. The jam level is never left at all. Nothing shows that leaving a level keeps the game running, or that a later Escape from the menu still quits. The tests should pin down that Escape from any level loads scene 0 without ending the game, and that only an Escape on the menu quits.

The harness gives two signals for Escape. The string returned by Run reports scene loads and quitting. `game.Ended` says whether the game has finished. `EscapeOnTheMenuQuits` checks both for the menu case. Its comment says that inside a level Escape returns to scene 0 instead of quitting. Only one place checks that second half: in `ResultsPageTimesAndSolutions`, one Escape after a replay is asserted to give "scene: 0". Even there, nobody checks that the game is still running afterwards.

The post-jam loop is the clearest gap. Each pass calls `game.Run("key Escape", "click post-jam jobs")` and throws the result away. The comment above it says "Escape leaves the level", but nothing checks this. If Escape inside a level quit instead, the loop would probably still go on, because nothing reads the return value or `game.Ended`. The harness keeps rendering the menu, and the breadcrumb click would still land on a page. That regression is the one the comment on the menu test warns about, so it should fail a test.

My plan is to add the check wherever a test already plays a level, and then add one test for the full sequence. Escape inside a level loads scene 0. The game is not ended. A second Escape, now on the menu, quits and ends it. I prefer adding checks at the existing play sites over one big new test. The levels are reached in different ways: the jam job loads scene 4, the single post-jam jobs load scenes 1 to 3, and the consecutive run starts at scene 1. The Escape behaviour should hold for each of these entry points.

In the jam test, after "click play" returns "scene: 4", I press Escape and keep the returned string. I assert that it contains "scene: 0" and does not contain "quit", and that `game.Ended` is false. The "quit" check matters here. The Run string reports quitting as well as scene loads, so a single Escape that did both would still pass a lone "scene: 0" check.

In the post-jam loop I split the Escape from the breadcrumb click. Escape becomes its own Run call, and the result is checked for "scene: 0" with `game.Ended` false. After that, "click post-jam jobs" runs as before. Splitting one Run call into two should not change what the harness does, because the commands run in order either way. The existing comment about Escape and the breadcrumb stays true. The loop covers scenes 1, 2 and 3 in turn, so each single post-jam level is checked.

After the loop, the combined job starts a consecutive run at scene 1, and the test asserts `Menu.playLevelsConsecutively` is true. I add an Escape there too. It should also give "scene: 0" without ending the game, because leaving part way through a run is still leaving a level. I do not assert anything about `playLevelsConsecutively` after the Escape. Whether the flag is reset belongs to the results and replay logic, and these tests do not establish it.

In the results test, the existing Escape after the consecutive replay gets an extra `Assert.False(game.Ended)`. The test then replays scene 2 with consecutive play off. I add one more Escape there, expecting "scene: 0" and a running game, so both replay paths are shown to leave cleanly.

`EscapeOnTheMenuQuits` gains `Assert.False(game.Ended)` before its Escape. Without it, the final `Assert.True(game.Ended)` cannot tell a game that quits on Escape from one that was never running.

The new test plays "Mow a lawn" through the post-jam path and expects "scene: 2" from "click play". It then checks the first Escape: "scene: 0" in the string, no "quit", and `game.Ended` false. The second Escape must contain "quit" and end the game. This is the one place where both meanings of Escape meet in one game. It should also catch a state bug, such as a "currently in a level" flag that never clears on the way back to the menu. Such a bug would make the second Escape load scene 0 again instead of quitting. I do not assert which page the menu shows after returning. The existing tests always navigate or set `Menu.currentPage` after an Escape, so the landing page is probably not something they rely on.

Two examples. Today the post-jam loop's first pass sends "key Escape" from scene 1 and checks nothing. The only later check is that the next job title can be clicked. With the new checks, that same Escape must return a string containing "scene: 0", and `game.Ended` must read false. In the new test, Escape on scene 2 gives "scene: 0" with the game still running. The next Escape gives "quit" and `game.Ended` becomes true. No existing assertion is dropped or loosened, and the only calls used are `Run`, `Screen`-free string checks and `Ended`, which the file already uses.

@@ -91,6 +91,12 @@
         // The jam version of this job loads scene 4, unlike the post-jam version, which starts at
         // scene 1.
         Assert.Contains("scene: 4", game.Run("click play"));
+
+        // Escape inside the jam level returns to the menu scene and does not end the game.
+        string escaped = game.Run("key Escape");
+        Assert.Contains("scene: 0", escaped);
+        Assert.DoesNotContain("quit", escaped);
+        Assert.False(game.Ended);
     }
 
     [Fact]
@@ -124,7 +130,11 @@
             Assert.False(Menu.playLevelsConsecutively);
             // Escape leaves the level, and the breadcrumb then returns to the list for the next
             // row.
-            game.Run("key Escape", "click post-jam jobs");
+            string escaped = game.Run("key Escape");
+            Assert.Contains("scene: 0", escaped);
+            Assert.DoesNotContain("quit", escaped);
+            Assert.False(game.Ended);
+            game.Run("click post-jam jobs");
         }
 
         game.Run("click post-jam jobs", "click Three odd-jobs in a row");
@@ -133,6 +143,10 @@
         // Only this combined job turns consecutive play on, so the results page later lists all
         // three levels.
         Assert.True(Menu.playLevelsConsecutively);
+
+        // Escape also leaves a consecutive run part way through without quitting.
+        Assert.Contains("scene: 0", game.Run("key Escape"));
+        Assert.False(game.Ended);
     }
 
     [Fact]
@@ -186,19 +200,42 @@
         Assert.Contains("scene: 1", game.Run("click replay"));
 
         Assert.Contains("scene: 0", game.Run("key Escape"));
+        Assert.False(game.Ended);
         Menu.playLevelsConsecutively = false;
         Menu.levelJustPlayed = 2;
         Menu.currentPage = Menu.WebPage.resultsPage;
         // With consecutive play off, replay reloads the scene numbered by levelJustPlayed.
         Assert.Contains("scene: 2", game.Run("click replay"));
+        // The replayed level is left the same way, and the game keeps running.
+        Assert.Contains("scene: 0", game.Run("key Escape"));
+        Assert.False(game.Ended);
     }
 
     [Fact]
     public void EscapeOnTheMenuQuits()
     {
         var game = new Game();
+        Assert.False(game.Ended);
         // Escape quits only here on the menu, while in a level it returns to scene 0.
         Assert.Contains("quit", game.Run("key Escape"));
         Assert.True(game.Ended);
     }
+
+    [Fact]
+    public void EscapeInALevelReturnsToTheMenuAndASecondEscapeQuits()
+    {
+        var game = new Game();
+        game.Run("click continue", "click post-jam", "click post-jam >>>", "click Mow a lawn");
+        Assert.Contains("scene: 2", game.Run("click play"));
+
+        // The first Escape only leaves the level: it loads scene 0 and the game keeps running.
+        string left = game.Run("key Escape");
+        Assert.Contains("scene: 0", left);
+        Assert.DoesNotContain("quit", left);
+        Assert.False(game.Ended);
+
+        // Back on the menu, the same key quits just as it does before any level is played.
+        Assert.Contains("quit", game.Run("key Escape"));
+        Assert.True(game.Ended);
+    }
 }
